When the diffuse start-up phase runs out of data before the diffuse covariance has vanished, the initializer returns a count and a finite state exactly as if it had succeeded. Callers cannot tell the two outcomes apart, so they may go on with a state that is still partly diffuse. Let callers find out which outcome occurred, and optionally have the incomplete case rejected. Default behaviour must stay unchanged.

The diffuse loop in Initialize has two exits. It breaks when IsNull (state0.Pi) holds, or it falls out of the do/while because pos has reached n. After either exit the code closes the diffuse results and starts copying state0 into the caller's State. Nothing records which exit was taken, and Pi stays behind, so a caller receives a finite P with no hint that a diffuse part was still present.

The returned count does not settle the question. Take a series with a single observation. If one step is enough to make Pi null, pos becomes 1 and the loop breaks. If the model needs two informative observations, pos also becomes 1, IsNull is false, and the loop ends because 1 < 1 is false. Both calls return 1 today. With the new lines both still return 1, but IsCollapsed is true in the first case and false in the second. Comparing the count with data.Count would therefore misjudge a collapse that lands exactly on the last observation, which is a legitimate success.

I want the answer to come from the place that knows it, so IsCollapsed is set right where the break happens. Before the loop it starts as the negation of m_ssf.IsDiffuse: a model with no diffuse part has nothing to eliminate and counts as collapsed, while a diffuse one has to earn it. Setting it there on every call also keeps a reused initializer from carrying over the answer of an earlier series. A special return value such as -1 would be more compact, but the filters that call Initialize keep its result as the number of diffuse positions, so changing what it means would break them. Throwing unconditionally is no better, because it would turn short series that are accepted today into failures.

For callers who do want a hard stop, RequireCollapse is a settable property that defaults to false. The existing callers build the object with the parameterless constructor and set nothing, so they keep getting the same count and state. When the option is on and Pi has not vanished, an SsfException with the text "dinit_incomplete" is raised, distinct from the "dinit_err" used when model information cannot be read. I place the check after CloseDiffuse, so diffuse-aware results are closed properly, and before the first assignment to state, so the caller's State is not half filled from a rejected run. If SsfException resolves its text through a resource table, the new key probably needs an entry there; that still has to be checked.

Tests should pin down four cases: a collapse before the end of the data, a collapse on the very last observation, a series too short to collapse, and a non-diffuse model, which returns 0 with IsCollapsed true. The short series should be run with the option off, expecting the present count and state, and with it on, expecting the exception and an untouched State. Running a short series after a successful one on the same instance would confirm that the flag is reset.

@@ -46,6 +46,19 @@
         /// </summary>
         Matrix m_dP;
 
+        /// <summary>
+        /// True if the diffuse part had vanished when the last call to Initialize ended; false if
+        /// the data ran out first. A model that is not diffuse always counts as collapsed.
+        /// </summary>
+        public bool IsCollapsed { get; private set; }
+
+        /// <summary>
+        /// When set, Initialize throws an SsfException if the data end before the diffuse part has
+        /// vanished, and leaves the caller's State untouched. It is off by default, in which case
+        /// the finite state is handed on anyway.
+        /// </summary>
+        public bool RequireCollapse { get; set; }
+
         public DKInitializer()
         {
         }
@@ -74,6 +87,7 @@
 
             // A model that is not diffuse skips the loop, returns 0 and hands back the initial
             // state.
+            IsCollapsed = !m_ssf.IsDiffuse;
             if (m_ssf.IsDiffuse)
             {
                 do
@@ -93,14 +107,23 @@
                     // pos is advanced before the test, so the returned count includes the step on
                     // which Pi vanished; for example, a Pi that is null after step 0 gives 1.
                     pos++;
+                    // The count alone cannot tell a collapse on the last observation from data that
+                    // ended too early, so the outcome is recorded here.
                     if (IsNull (state0.Pi))
+                    {
+                        IsCollapsed = true;
                         break;
+                    }
                 }
                 while (pos < n);
             }
 
             if (m_frslts != null)
                 m_frslts.CloseDiffuse();
+
+            // The results are closed by now, and the caller's State has not been written yet.
+            if (RequireCollapse && !IsCollapsed)
+                throw new SsfException ("dinit_incomplete");
 
             // Only the finite quantities are handed on; Pi and the diffuse gain stay behind.
             state.P = state0.P;
